Hovering over the function chart highlights points that are nowhere near the cursor. The reach is meant to be 12 pixels, but it is measured in axis units, so when the two axes have different scales it stretches far along one of them, and the point picked as closest is often not the closest one on screen. Hovering should highlight the point drawn nearest the cursor, and only if it lies within 12 pixels in any direction, whatever the scales of the axes. Users tune calibration values from this highlight, so it has to match what they see.

The hover branch of the mouse move handler takes the cursor position, converts it to chart coordinates, and compares every tunable point with it there. The reach is built the same way: a point 12 pixels up and to the left of the cursor is converted to chart units, and the squared length of the resulting vector becomes epsSqr. Both the limit and the distances are therefore sums of a squared X quantity and a squared Y quantity, each in its own unit.

That sum has no meaning on screen unless both axes happen to cover the same number of units per pixel. On a tuning function they usually do not, since one axis carries the keys and the other the values. The circle the user expects around the cursor is in fact an ellipse, stretched along whichever axis has fewer units to the pixel. The comparison between candidates is skewed in the same way, because the axis with more units to the pixel dominates the distance.

The comment beside the current computation gives a handy example: 0.5 units per pixel on X and 0.1 on Y, which yields 36 + 1.44 = 37.44. The square root is about 6.12 units, so the reach is roughly 12 pixels sideways but about 61 pixels up and down. A point drawn 50 pixels straight above the cursor is 5 units away, its squared distance is 25, and 25 is below 37.44, so it lights up. Measured in pixels the same point gives 2500 against a limit of 144, and nothing is highlighted.

The choice of the closest point goes wrong on the same chart. Suppose one point is 10 pixels to the left and another is 40 pixels above. In chart units they are 5 and 4 away, so the squared distances are 25 and 16, both within 37.44, and the point above wins although it is four times as far on screen. In pixels the values are 100 and 1600, so the left point wins and the upper one is out of reach altogether.

I could keep working in chart units and divide each difference by the units per pixel of its axis. That repairs linear axes, but it relies on one scale factor being valid across the whole reach, which a logarithmic axis does not offer. Carrying each point into screen space and measuring there makes no such assumption, because the axis itself does the mapping. It also makes the reach a plain number of pixels that needs no conversion at all.

The class already has a helper for that direction, ConvertChartCoordToScreenCoord, but it cannot be used as it stands. It sends the X value through Axes[0] and the Y value through Axes[1], whereas the summary of ConvertScreenCoordToChartCoord says that Axes[1] supplies X and Axes[0] supplies Y. A chart point at X 100, Y 2 would have its 100 scaled by the axis that carries Y. The two helpers have to be inverses of each other, so I swap the indices and say in both summaries that they belong together. The helper is private and the hover search does not call it today, so the correction reaches no other class.

The position handed to the search stays relative to the element from GetCurrentChartElement, just as it is now. That is the frame the screen-to-chart conversion expects, and ScaleValue should probably produce coordinates in the same frame, since it is the counterpart of UnscaleValue on the same axis. It is the one assumption I want to confirm in the running chart, particularly with the window zoomed or panned, because an offset there would shift every hit by a constant amount.

The size of the reach needs a decision. The present vector is the diagonal of a 12 by 12 square, so even on a chart with one unit per pixel on both axes the limit is 288 and the effective radius is nearly 17 pixels. A point 15 pixels away gives 225 and is highlighted today. I take the 12 pixels at face value as a radius, so the limit becomes 144 and that point is no longer picked. This is slightly tighter on evenly scaled charts, but it is what the file's own description promises, and a named constant makes it easy to adjust.

The two conditions in the loop keep their exact form: strictly less than the best distance so far, and less than or equal to the reach. Two points drawn on top of each other therefore still resolve to the earlier row, and a point exactly 12 pixels away still counts. When nothing qualifies the result is still null, and the check that follows goes on handling changes to or from null as its comment describes.

I move the search into a method of its own, FindNearestPoint, because it now takes one input, the cursor position, and gives one answer. The handler then only asks for the point and passes it on to the existing comparison. The rule for where the Y value comes from, DummyColumn when it exists and otherwise the key cell of the row, is needed both while measuring and when building the result, so it goes into a small helper instead of being written twice.

Today a new DataPoint is created every time the loop finds a better candidate. Remembering only the row and building the object once at the end gives the same kind of result with at most one allocation per mouse move. The cost on the other side is two ScaleValue calls per row, which are probably simple arithmetic and should not matter for the number of rows a tuning function has.

A value that an axis cannot place, such as zero or a negative number on a logarithmic axis, probably scales to NaN or an infinity. Any comparison with NaN is false and an infinite distance is beyond the reach, so such a point is skipped without special handling. That is reasonable, since it has no visible position to hover over. An inverted axis needs nothing extra either, because the direction is part of the scaling and the difference is squared.

Two comments would become false and have to follow. The summary of SqrDist says its result is compared against epsSqr, which no longer exists, so it should speak of the squared hover reach. The description at the top of the file speaks of a 12-pixel reach without saying how closeness is judged, and I word it so that both the closeness and the limit are clearly meant on screen.

A test should use a chart whose axes differ clearly in scale, such as 0.5 and 0.1 units per pixel. It should pin that a point 50 pixels above the cursor gives null, that a point 10 pixels to the left beats one 40 pixels above, and that 12 pixels is accepted while 13 is not, horizontally as well as vertically. A round trip of one position through both conversion helpers would guard the axis order. The search needs a laid-out XamDataChart, so this is probably a UI-level test or a careful manual check.

@@ -4,7 +4,8 @@
  * switches off its built-in interaction. A left press on a series starts a drag: the point is
  * recorded, an undo transaction opens and the mouse is captured. Moves while the button is held
  * write the cursor's chart coordinates into that point, subject to the CanWrite checks. Other
- * moves search for the closest point within a 12-pixel reach. Mouse-up, or a move with the button
+ * moves search for the point drawn closest to the cursor, at most 12 pixels away on screen
+ * whatever the scales of the axes. Mouse-up, or a move with the button
  * released, ends the transaction and clears the drag. Hover and drag state reach the view through
  * the companion view model found in the chart's resources.
  */
@@ -25,6 +26,12 @@
 {
     internal class FunctionGraphInteractor : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Radius, in screen pixels, of the circle around the cursor in which a point can be
+        /// highlighted.
+        /// </summary>
+        private const double HoverReachPixels = 12;
+
         private XamDataChart _dataChart;
         private FunctionGraphCompanionViewModel _CompanionContext;
 
@@ -47,7 +54,8 @@
         /// <summary>
         /// Axes[1] supplies the X value and Axes[0] the Y value, and both must be NumericAxisBase.
         /// The input must be relative to the element returned by GetCurrentChartElement for the
-        /// result to match the plotted data.
+        /// result to match the plotted data. ConvertChartCoordToScreenCoord is the inverse and must
+        /// use the same axis order.
         /// </summary>
         public static Point ConvertScreenCoordToChartCoord(XamDataChart chart, Point viewportCoordinate)
         {
@@ -188,34 +196,7 @@
             }
             else
             {
-                FunctionTuneItemViewModelEx dataContext = DataContext;
-                Point ptMouseScreenCoord = e.GetPosition(GetCurrentChartElement(DataChart));
-                Point ptMouseChartCoord = ConvertScreenCoordToChartCoord(DataChart, ptMouseScreenCoord);
-                // The reach is a (-12, -12) pixel offset converted into chart units, and epsSqr is
-                // its squared length. For example, if one pixel is 0.5 units on X and 0.1 on Y,
-                // the result is about 36 + 1.44 = 37.44. Comparing squared distances avoids taking
-                // square roots.
-                Vector vecEps = ConvertScreenCoordToChartCoord(DataChart, new Point(ptMouseScreenCoord.X - 12, ptMouseScreenCoord.Y - 12)) - ptMouseChartCoord;
-                double epsSqr = (vecEps.X * vecEps.X) + (vecEps.Y * vecEps.Y);
-                double dist = double.MaxValue;
-                DataPoint nearest = null;
-
-                for (int i = 0; i < dataContext.TunableCalItem.Count; i++)
-                {
-                    // The Y value comes from DummyColumn when it exists, otherwise from the key
-                    // cell of row i. The X value always comes from ValueColumn[i].
-                    ICellValueViewModel iv = (dataContext.DummyColumn == null) ? (ICellValueViewModel)dataContext.FunctionValues.Rows[i][dataContext.KeysColumnIndex] : dataContext.DummyColumn[i];
-                    Point pt = new Point((double)dataContext.TunableCalItem.ValueColumn[i], (double)iv.TuneValue.Value);
-                    double currentDist = SqrDist(ptMouseChartCoord, pt);
-
-                    // Both conditions must hold, so the closest point wins, but only if it lies
-                    // inside the reach. When nothing is close enough, nearest stays null.
-                    if ((currentDist < dist) && (currentDist <= epsSqr))
-                    {
-                        nearest = new DataPoint((ICellValueViewModel)dataContext.FunctionValues.Rows[i][dataContext.ValuesColumnIndex], iv, false);
-                        dist = currentDist;
-                    }
-                }
+                DataPoint nearest = FindNearestPoint(e.GetPosition(GetCurrentChartElement(DataChart)));
 
                 // NearestCursor is assigned only when the found point differs from the current
                 // one, which includes changes to or from null.
@@ -224,6 +205,52 @@
                     CompanionContext.NearestCursor = nearest;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the point drawn closest to the cursor, or null when none is drawn within
+        /// HoverReachPixels of it. The cursor must be relative to the element returned by
+        /// GetCurrentChartElement. Distances are taken on screen, because each axis has its own
+        /// units and scale and a distance in chart units would favour one of them.
+        /// </summary>
+        private DataPoint FindNearestPoint(Point cursor)
+        {
+            FunctionTuneItemViewModelEx dataContext = DataContext;
+            // Comparing squared distances avoids taking square roots.
+            double reachSqr = HoverReachPixels * HoverReachPixels;
+            double dist = double.MaxValue;
+            int nearestRow = -1;
+
+            for (int i = 0; i < dataContext.TunableCalItem.Count; i++)
+            {
+                // The X value always comes from ValueColumn[i].
+                Point chartCoord = new Point((double)dataContext.TunableCalItem.ValueColumn[i], (double)GetYCell(dataContext, i).TuneValue.Value);
+                double currentDist = SqrDist(cursor, ConvertChartCoordToScreenCoord(DataChart, chartCoord));
+
+                // Both conditions must hold, so the closest point wins, but only if it lies
+                // inside the reach. On a tie the earlier row is kept.
+                if ((currentDist < dist) && (currentDist <= reachSqr))
+                {
+                    nearestRow = i;
+                    dist = currentDist;
+                }
+            }
+
+            if (nearestRow == -1)
+            {
+                return null;
+            }
+
+            return new DataPoint((ICellValueViewModel)dataContext.FunctionValues.Rows[nearestRow][dataContext.ValuesColumnIndex], GetYCell(dataContext, nearestRow), false);
+        }
+
+        /// <summary>
+        /// The Y value comes from DummyColumn when it exists, otherwise from the key cell of the
+        /// row.
+        /// </summary>
+        private static ICellValueViewModel GetYCell(FunctionTuneItemViewModelEx dataContext, int row)
+        {
+            return (dataContext.DummyColumn == null) ? (ICellValueViewModel)dataContext.FunctionValues.Rows[row][dataContext.KeysColumnIndex] : dataContext.DummyColumn[row];
         }
 
         private void GeneratePopup()
@@ -352,14 +379,18 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of ConvertScreenCoordToChartCoord: Axes[1] scales the X value and Axes[0] the Y
+        /// value. The result is relative to the element returned by GetCurrentChartElement.
+        /// </summary>
         private Point ConvertChartCoordToScreenCoord(XamDataChart chart, Point chartCoordinate)
         {
-            return new Point(chart.Axes[0].ScaleValue(chartCoordinate.X), chart.Axes[1].ScaleValue(chartCoordinate.Y));
-        }
-
-        /// <summary>
-        /// Returns the squared Euclidean distance, for example (0,0) to (3,4) gives 25. It is
-        /// compared against epsSqr.
+            return new Point(chart.Axes[1].ScaleValue(chartCoordinate.X), chart.Axes[0].ScaleValue(chartCoordinate.Y));
+        }
+
+        /// <summary>
+        /// Returns the squared Euclidean distance, for example (0,0) to (3,4) gives 25. For screen
+        /// points it is in squared pixels and is compared against the squared hover reach.
         /// </summary>
         private double SqrDist(Point a, Point b)
         {
